Once a robot is registered with robot-add, its geometry is fixed. Correcting one link length or a tool offset means choosing a new robot name, because robot-add refuses a name it already knows. There is also no way to see which geometry the studio holds for a robot. I want a `robot-geometry <name>` console command. Given only the name, it prints the stored geometry in the same option syntax robot-add accepts. Given options as well, it changes just those values. A bad option must leave the stored geometry untouched.

Today robot-add builds a fresh `RobotGeometry`, fills it from the `name=values` words after the main and sub type, and passes the service getters such as `() => g.Link` and `() => g.BaseHeight`. If the service finds a robot class, the same `g` goes into `robotGeometries` under the robot's name. Nothing else in these lines writes to `robotGeometries` or to the fields of a stored geometry. A second robot-add with the same name throws "is already registered". Nothing prints a stored geometry either: robot-select sends it to the viewer and only reports the model key.

The getters close over `g`, not over copies of its values. So if the studio changes the fields of the stored object, the service probably sees the new numbers the next time it calls a getter. This means an update can mutate the stored geometry in place, with no need to re-register. Replacing the dictionary entry with a new object would be wrong, because the service's delegates would keep reading the old one. Reassigning the array fields on the same object is fine, because each getter reads the field each time it is called.

To share the option syntax, I move the parsing loop out of robot-add into a static `ApplyGeometry(RobotGeometry, IEnumerable<string>)`. robot-add then calls it with `args.Skip(3)` on its fresh geometry, and the new command calls it with `args.Skip(1)`. robot-add keeps the same behaviour and exceptions. The name check still comes first, parsing still happens before `AddRobotData`, and any error still means nothing is registered.

The loop throws partway through on an unknown option name, on a float that does not parse, on `userofs` with fewer than three values, or when `CopyTo` overflows an array. For a new robot that does no harm, since the half-filled object is simply dropped. For an update it would leave a stored robot half changed. So the command applies the options to a copy and only takes the copy over when every word has been applied.

`RobotGeometry` therefore gains two members. `Clone` gives a copy whose arrays are its own, so `CopyTo` on the copy never reaches the stored arrays. `CopyFrom` assigns every field of the copy back onto the stored object. I considered validating all words up front and then applying them. But the overflow check lives in `CopyTo` itself, so validating first would duplicate the array lengths. The copy is simpler and cannot drift from the switch.

One comment on the class now needs care. It says fewer values "leave the rest at zero", which is only true for a fresh geometry. On an update, `link=320` copies one value to index 0 and leaves indices 1 and 2 as they were. I reword the comment to say the remaining values stay as they were: zero for a robot being added, the earlier values for robot-geometry. That partial update is actually handy. The header comment also gains a sentence about the new command.

Printing goes through `DescribeGeometry`. It writes `height=`, `baseofs=`, `link=`, `linkofs=`, `jointofs=`, `extendofs=`, `toolofs=`, `userofs=` and `stroke=`, each with comma-joined invariant-culture values and no rounding. The printed text can therefore be pasted back as options. I deliberately do not reuse `Join`: it rounds to three decimals and separates with spaces, which would not parse back.

Here is an example. After `robot-add r 1 2 link=300,250,100`, running `robot-geometry r` prints `r height=0 baseofs=0 link=300,250,100 linkofs=0,0,0 jointofs=0,0,0 extendofs=0 toolofs=0,0,0 userofs=0,0,0 stroke=0,0,0,0,0,0`. Then `robot-geometry r link=320 height=50` prints the same with `height=50` and `link=320,250,100`. By contrast, `robot-geometry r link=1,2,3,4` throws the `ArgumentException` from `CopyTo` on the copy, and a later plain `robot-geometry r` still shows `link=300,250,100`.

A name with no stored geometry throws `KeyNotFoundException` "no geometry for robot …". That covers robots the service never created and robots registered outside this command. The viewer only receives geometry in robot-select, and resending from here would duplicate that whole payload. So when the updated robot is the current one, the command just says that robot-select sends the new geometry to the viewer. It compares by `CurrentRobot()?.Name`, since `IRobot.Name` is already used by robot-list.

Tests should pin down several things. The printed format after robot-add should be checked, as should a partial array update keeping the trailing values. A failing option must leave the geometry unchanged. An unknown robot should throw. Re-registering the same name should still fail. It is also worth a kinematics command after an update, to confirm that the service reads the changed values. That depends on the service calling the getters each time, which is probably so but still needs to be checked.

@@ -4,7 +4,8 @@
  * registered-robot service and keeps its geometry here under the same name. robot-select makes a
  * robot current and sends its type's model key and geometry to the viewer. The kinematics commands
  * all go through RequireRobot, so they throw until a robot is selected; the simulation commands
- * read CurrentRobot and CurrentRobotInfo too.
+ * read CurrentRobot and CurrentRobotInfo too. robot-geometry prints a registered robot's geometry in the
+ * option syntax of robot-add and can change it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,31 @@
             public float BaseHeight, BaseOffset;
             /// <summary>
             /// The array lengths cap how many values each option takes. Copying more values than an
-            /// array holds throws, and fewer values leave the rest at zero.
+            /// array holds throws, and fewer values leave the rest as they were: zero for a robot
+            /// being added, the earlier values for robot-geometry.
             /// </summary>
             public float[] Link = new float[3], LinkOfs = new float[3], JointOfs = new float[3], ExtendOfs = new float[1], ToolOfs = new float[3], Stroke = new float[6];
             public (float x, float y, float z) UserOfs;
+
+            /// <summary>
+            /// A copy with its own arrays, so options can be applied to it without touching this one.
+            /// </summary>
+            public RobotGeometry Clone() => new RobotGeometry
+            {
+                BaseHeight = BaseHeight, BaseOffset = BaseOffset, Link = (float[])Link.Clone(), LinkOfs = (float[])LinkOfs.Clone(), JointOfs = (float[])JointOfs.Clone(),
+                ExtendOfs = (float[])ExtendOfs.Clone(), ToolOfs = (float[])ToolOfs.Clone(), Stroke = (float[])Stroke.Clone(), UserOfs = UserOfs,
+            };
+
+            /// <summary>
+            /// Takes over every field of other. The object stays the same, so the getters given to
+            /// the service at robot-add read the new values.
+            /// </summary>
+            public void CopyFrom(RobotGeometry other)
+            {
+                BaseHeight = other.BaseHeight; BaseOffset = other.BaseOffset;
+                Link = other.Link; LinkOfs = other.LinkOfs; JointOfs = other.JointOfs; ExtendOfs = other.ExtendOfs; ToolOfs = other.ToolOfs; Stroke = other.Stroke;
+                UserOfs = other.UserOfs;
+            }
         }
 
         partial void StartRobot()
@@ -97,28 +119,7 @@
                 // same name fails without calling the service.
                 if (robotGeometries.ContainsKey(name)) throw new ArgumentException($"robot {name} is already registered");
                 var g = new RobotGeometry();
-                foreach (var word in args.Skip(3))
-                {
-                    // Each option is name=values with comma-separated invariant-culture floats.
-                    // For example, link=300,250,100 fills Link with those three values.
-                    var parts = word.Split('=');
-                    var values = parts[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    switch (parts[0])
-                    {
-                        case "height": g.BaseHeight = values[0]; break;
-                        case "baseofs": g.BaseOffset = values[0]; break;
-                        case "link": values.CopyTo(g.Link, 0); break;
-                        case "linkofs": values.CopyTo(g.LinkOfs, 0); break;
-                        case "jointofs": values.CopyTo(g.JointOfs, 0); break;
-                        case "extendofs": values.CopyTo(g.ExtendOfs, 0); break;
-                        case "toolofs": values.CopyTo(g.ToolOfs, 0); break;
-                        // userofs takes exactly the first three values; fewer than three throw
-                        // IndexOutOfRangeException.
-                        case "userofs": g.UserOfs = (values[0], values[1], values[2]); break;
-                        case "stroke": values.CopyTo(g.Stroke, 0); break;
-                        default: throw new ArgumentException($"unknown geometry {parts[0]}");
-                    }
-                }
+                ApplyGeometry(g, args.Skip(3));
                 // The service receives getters over g rather than copied values, so it sees g's
                 // fields as they are whenever it calls them.
                 var ack = robotService.AddRobotData(int.Parse(args[1]), int.Parse(args[2]), name,
@@ -135,6 +136,22 @@
                 // robot added through this command.
                 robotGeometries.Add(name, g);
                 Out.WriteLine($"{Describe(ack)}: {name} registered as {robot.Type.Name}");
+            });
+            Add("robot-geometry", "<name> [height=h] [baseofs=b] [link=l1,l2,l3] [linkofs=a,b,c] [jointofs=a,b,c] [extendofs=e] [toolofs=x,y,z] [userofs=x,y,z] [stroke=s1,..,s6]", args =>
+            {
+                var name = args[0];
+                if (!robotGeometries.TryGetValue(name, out var g)) throw new KeyNotFoundException($"no geometry for robot {name}");
+                if (args.Length > 1)
+                {
+                    // The options are applied to a copy first, so a bad option leaves the stored
+                    // geometry as it was.
+                    var changed = g.Clone();
+                    ApplyGeometry(changed, args.Skip(1));
+                    g.CopyFrom(changed);
+                }
+                Out.WriteLine($"{name} {DescribeGeometry(g)}");
+                // The viewer receives geometry only in robot-select.
+                if (args.Length > 1 && CurrentRobot()?.Name == name) Out.WriteLine($"{name} is current; robot-select {name} sends the new geometry to the viewer");
             });
             Add("robot-list", "", args =>
             {
@@ -236,6 +253,41 @@
 
         private static IEnumerable<float> Floats(IEnumerable<string> words) => words.Select(ParseFloat);
 
+        private static void ApplyGeometry(RobotGeometry g, IEnumerable<string> words)
+        {
+            foreach (var word in words)
+            {
+                // Each option is name=values with comma-separated invariant-culture floats.
+                // For example, link=300,250,100 fills Link with those three values.
+                var parts = word.Split('=');
+                var values = parts[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                switch (parts[0])
+                {
+                    case "height": g.BaseHeight = values[0]; break;
+                    case "baseofs": g.BaseOffset = values[0]; break;
+                    case "link": values.CopyTo(g.Link, 0); break;
+                    case "linkofs": values.CopyTo(g.LinkOfs, 0); break;
+                    case "jointofs": values.CopyTo(g.JointOfs, 0); break;
+                    case "extendofs": values.CopyTo(g.ExtendOfs, 0); break;
+                    case "toolofs": values.CopyTo(g.ToolOfs, 0); break;
+                    // userofs takes exactly the first three values; fewer than three throw
+                    // IndexOutOfRangeException.
+                    case "userofs": g.UserOfs = (values[0], values[1], values[2]); break;
+                    case "stroke": values.CopyTo(g.Stroke, 0); break;
+                    default: throw new ArgumentException($"unknown geometry {parts[0]}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the geometry in the option syntax of robot-add, unrounded, so it can be given back.
+        /// </summary>
+        private static string DescribeGeometry(RobotGeometry g)
+        {
+            string Csv(IEnumerable<float> values) => string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            return $"height={Csv(new[] { g.BaseHeight })} baseofs={Csv(new[] { g.BaseOffset })} link={Csv(g.Link)} linkofs={Csv(g.LinkOfs)} jointofs={Csv(g.JointOfs)} extendofs={Csv(g.ExtendOfs)} toolofs={Csv(g.ToolOfs)} userofs={Csv(new[] { g.UserOfs.x, g.UserOfs.y, g.UserOfs.z })} stroke={Csv(g.Stroke)}";
+        }
+
         /// <summary>
         /// Axis values padded with zeros to six, as the robots index them.
         /// </summary>
